Setting ChannelCode or RangingCode on the TI command to a number that decodes to nothing is accepted silently, and the command only breaks later, when the value is read back. Such a code should be refused on assignment with an out-of-range error that says which property and which number were wrong, keeping the previous value. Assigning a null Channel should also explain itself rather than raise a bare exception.

ChannelCode and RangingCode are the numeric faces of Channel and Ranging, and both setters put whatever Decode returns straight into the field. The existing comment on ChannelCode admits that the result skips the null check the Channel setter applies. If Decode answers null for a number it does not know, the field becomes null and nothing complains. The next read of ChannelCode or RangingCode then dereferences that null, far from the assignment that caused it and with no trace of the offending number. I infer the null answer from that comment; if Decode throws by itself for some codes, that exception still passes through unchanged.

Take 9999 as a code that decodes to null. Today ChannelCode = 9999 succeeds, and reading ChannelCode afterwards raises a NullReferenceException. With the check in place the assignment itself raises an ArgumentOutOfRangeException whose ActualValue is 9999 and whose message names ChannelCode, and the channel set before is still there. RangingCode = 9999 goes the same way. A code that decodes to a real descriptor is stored exactly as it is now.

For the ranging there is a tempting alternative: route the decoded value through the Ranging property, which turns null into SmuImRanging.ImAuto. I don't want that. A null Ranging can reasonably mean that the caller has no preference, but an unrecognised number is a preference that was not understood, and swapping in auto ranging would quietly change the measurement being asked for. Routing ChannelCode through the Channel property would at least throw, but it would report a null the caller never passed and lose the number. So each code setter decodes into a local, checks it, and only then assigns. The Ranging fallback for null stays as it is.

The Channel setter already rejects null, but with an ArgumentNullException that has neither a parameter name nor an explanation. I keep the exception type, so existing catch blocks still match, and give it the parameter name and a sentence saying that a null channel is not allowed. The old remark about ChannelCode lacking the check becomes false, so it has to give way to one describing the new behaviour.

Tests should pin down the exception type, ActualValue and the untouched previous value for both code properties, plus the parameter name on the null Channel case. The numbers also matter for XML loading: a document with an unknown code now fails while it is read, probably wrapped by the serializer in its own exception, instead of producing a half-broken command. One thing still has to be checked: that the code of Channel.Null decodes to a descriptor and not to null, since a command saved with that channel must load again. A round trip with that channel belongs in the tests.

@@ -60,16 +60,27 @@
             {
                 // Null is rejected here, while Ranging below silently falls back to ImAuto
                 // instead.
-                if (value == null) throw new ArgumentNullException();
+                if (value == null)
+                    throw new ArgumentNullException("value", "Channel of the TI command must not be null.");
                 this.channel = value;
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code does not decode to a channel.
+        /// </exception>
         public int ChannelCode
         {
             get { return channel.Code; }
-            // The result of Channel.Decode is stored without the null check the Channel setter
-            // applies.
-            set { channel = Channel.Decode(value); }
+            // The decoded channel is checked before it is stored, so a rejected code leaves the
+            // previous channel in place.
+            set
+            {
+                Channel decoded = Channel.Decode(value);
+                if (decoded == null)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ChannelCode of the TI command does not match any known channel.");
+                this.channel = decoded;
+            }
         }
 
         [XmlIgnore()]
@@ -79,10 +90,22 @@
             // Null restores the constructor's default rather than throwing.
             set { ranging = value == null ? SmuImRanging.ImAuto : value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code does not decode to a ranging.
+        /// </exception>
         public int RangingCode
         {
             get { return ranging.Code; }
-            set { ranging = SmuImRanging.Decode(value); }
+            // Unlike a null Ranging, an unknown code does not fall back to ImAuto: that would
+            // silently replace the range that was asked for.
+            set
+            {
+                SmuImRanging decoded = SmuImRanging.Decode(value);
+                if (decoded == null)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RangingCode of the TI command does not match any known ranging.");
+                this.ranging = decoded;
+            }
         }
         #endregion
 
